AnimShake picks a new random offset on every update, so how fast a shake jitters depends on the frame rate. At 144 fps it is a fine buzz, and at 30 fps the same call gives a slow rattle. There is also no way to ask for a slower, chunkier shake, such as a heavy impact or a rumbling platform.

Callers should be able to say how often the shake takes a new position, as a time in seconds. The existing calls should behave exactly as they do now.

Today UpdateAnimation does four things on each call. It advances nowTime, computes actionPer as the remaining fraction of the time, and ends the shake once nowTime reaches actionValue. Otherwise it builds movVector from ShakeCenter and adds a fresh UnityEngine.Random.Range(-actionPer, actionPer) * amount on each unlocked axis. A new position is drawn once per update, so the number of jumps per second is simply the frame rate. The width decays over time through Time.deltaTime, but the rate of jumps does not. Two devices running the same PlayShake call therefore produce visibly different shakes, and there is no way to slow the jumps down on purpose.

I want an optional shake interval in seconds: the minimum time between two random draws. Between draws the target has to stay somewhere, and the natural place is the last drawn offset relative to the center. So I store that offset in a currentOffset field and set target.position to ShakeCenter + currentOffset on every update. ShakeCenter is public and documented as movable while the shake runs. Keeping an offset, rather than a frozen absolute position, means a moved center still carries the target along between draws. The fresh-from-center rule that prevents drift stays in place, because each draw starts from Vector3.zero rather than from the previous offset.

For timing I use a countdown, intervalTimer, that drops by Time.deltaTime on each update after the completion check. When it reaches zero or below, a new offset is drawn and the timer is set to Mathf.Max(intervalTimer + shakeInterval, 0). Adding the interval, instead of resetting to it, keeps the cadence steady when frames overshoot. The clamp at zero stops a long hitch from piling up a negative backlog that would force a redraw on several frames in a row. InitParams starts the timer at zero, so the first update always draws, just as it does now.

Backwards compatibility comes from the default. The two existing constructors never set shakeInterval, so it stays 0. With an interval of zero, each update drops the timer to minus the frame time, which triggers a draw, and the clamp returns it to 0. A new offset is therefore drawn every update. The random calls also happen in the same X, Y, Z order as before. A locked axis keeps an offset component of exactly 0, so ShakeCenter + currentOffset gives the center's value on that axis, as before. A negative interval behaves like zero, because the clamp handles it. The existing test call, PlayShake with amount 0.5, time 0.5 and Z locked, then setting EndAnimation, goes through an unchanged overload and ends the same way.

Here is an example with time 0.5, amount 0.2 and interval 0.1. At 60 fps the first update, at about 0.0167 s, draws offsets within ±0.2 · (1 − 0.0167/0.5). The timer becomes about 0.083, so the next draw comes roughly six frames later. At 30 fps the timer goes from about 0.067 to 0.033 to roughly zero, so draws come about every third frame. Both give roughly ten positions per second. Under the present lines the first case makes sixty jumps per second and the second thirty. Under the new lines with the interval left at 0, both keep that per-frame behaviour.

The width still shrinks, but in steps. A held offset keeps the width it was drawn with until the next draw, and the final update still snaps the target to ShakeCenter through the unchanged completion branch. A shake whose interval is longer than its time draws once and then holds that offset until the end. That is a reasonable reading of the request.

To reach the feature, I add a constructor taking axisLocked plus the interval, and a matching static PlayShake overload that registers with AnimatorManager.Inst like the others and returns the animation. I keep the interval after axisLocked instead of adding a three-float overload. Three float parameters in a row would be too easy to mix up. The comment about each frame's offset being drawn fresh is no longer accurate, so it becomes a comment about each draw.

A test should check four things. With an interval of zero, the position changes on successive updates. With a large interval, the position stays fixed between draws while the center is unchanged. Moving ShakeCenter between draws moves the target by the same amount. The target ends exactly at ShakeCenter with the locked axis untouched.

@@ -32,6 +32,11 @@
         public Vector3 ShakeCenter;
         float nowTime;
 
+        // Seconds between two random draws; zero or less draws on every update.
+        float shakeInterval;
+        float intervalTimer;
+        Vector3 currentOffset;
+
 
         public AnimShake(Transform target, float amount, float time)
         {
@@ -50,6 +55,17 @@
             this.axisLocked = axisLocked;
             this.ShakeCenter = target.position;
             this.actionValue = time;
+            InitParams();
+        }
+
+        public AnimShake(Transform target, float amount, float time, AxisLocked axisLocked, float shakeInterval)
+        {
+            this.target = target;
+            this.amount = amount;
+            this.axisLocked = axisLocked;
+            this.ShakeCenter = target.position;
+            this.actionValue = time;
+            this.shakeInterval = shakeInterval;
             InitParams();
         }
 
@@ -85,6 +101,8 @@
         void InitParams()
         {
             nowTime = 0;
+            intervalTimer = 0;
+            currentOffset = Vector3.zero;
         }
 
         public void UpdateAnimation()
@@ -109,24 +127,33 @@
                 return;
             }
 
-            // Each frame's offset is drawn fresh from the center rather than added to last frame's
-            // position, so the shake does not drift away.
-            Vector3 movVector = ShakeCenter;
+            intervalTimer -= Time.deltaTime;
+            if (intervalTimer <= 0)
+            {
+                // With a shakeInterval of zero or less a new offset is drawn on every update.
+                intervalTimer = Mathf.Max(intervalTimer + shakeInterval, 0);
 
-            if (!axisLocked.X)
-            {
-                movVector.x += UnityEngine.Random.Range(-actionPer, actionPer) * amount;
-            }
-            if (!axisLocked.Y)
-            {
-                movVector.y += UnityEngine.Random.Range(-actionPer, actionPer) * amount;
-            }
-            if (!axisLocked.Z)
-            {
-                movVector.z += UnityEngine.Random.Range(-actionPer, actionPer) * amount;
+                // Each draw starts fresh from the center rather than from the previous offset,
+                // so the shake does not drift away.
+                currentOffset = Vector3.zero;
+
+                if (!axisLocked.X)
+                {
+                    currentOffset.x = UnityEngine.Random.Range(-actionPer, actionPer) * amount;
+                }
+                if (!axisLocked.Y)
+                {
+                    currentOffset.y = UnityEngine.Random.Range(-actionPer, actionPer) * amount;
+                }
+                if (!axisLocked.Z)
+                {
+                    currentOffset.z = UnityEngine.Random.Range(-actionPer, actionPer) * amount;
+                }
             }
 
-            target.position = movVector;
+            // The held offset is applied to the current center, so moving ShakeCenter between
+            // draws still moves the target.
+            target.position = ShakeCenter + currentOffset;
         }
         #endregion
 
@@ -151,6 +178,17 @@
             return newAnim;
         }
 
+        /// <summary>
+        /// Like PlayShake, but a new random position is taken at most once per shakeInterval
+        /// seconds, so the shake looks the same at any frame rate.
+        /// </summary>
+        public static IAnimation PlayShake(Transform target, float amount, float time, AxisLocked axisLocked, float shakeInterval)
+        {
+            AnimShake newAnim = new AnimShake(target, amount, time, axisLocked, shakeInterval);
+            AnimatorManager.Inst.RegisterAnimation(newAnim);
+            return newAnim;
+        }
+
 
         #endregion
     }
